Slot columns can be read into the planner's slots, but there is no way back. Code that wants to show or query a slot in the game's own terms has only the enum name, and for rings and weapons that name is not what the game uses: Ring1 is "Finger1" there, and Offhand is "Weapon2". Please make it possible to get the game's token for a single slot, and the comma-joined column text for a set of slots, each slot once and in a stable order. A value that is no real slot should be rejected. Reading columns must behave as it does today.

The class describes itself as a mapping between the game's slot tokens and the planner's enum, but the mapping only runs one way. `Token` is keyed by the game's spelling and is private, and `FromDbSlot` is what turns a column into slots. Once a column has been parsed, the text the game uses is gone and nothing in the class gives it back.

The obvious workaround is `ToString` on the enum, and it fails quietly. For `EquipSlot.Head` it happens to give the right word, but `EquipSlot.Offhand` gives "Offhand" while the table's key is "Weapon2", and `EquipSlot.Ring1` gives "Ring1" where the key is "Finger1". If such a name goes back through `FromDbSlot`, the lookup misses and the token is skipped without complaint, so the slot simply disappears. A caller could write its own little switch for rings and weapons, but then the same knowledge lives in two places and can drift.

I therefore derive the reverse table from `Token` rather than typing out a second literal. `Invert` walks the existing entries and adds each one with slot and token swapped, and `TokenOf` holds the result. It has to be declared after `Token`, because static field initialisers run in textual order. I use `Add` rather than the indexer on purpose: if someone later gives a slot a second token, the reverse lookup becomes ambiguous, and I would rather have the type fail on first use than silently pick one spelling. The comment on `Token` should state that constraint, since nothing else would warn the person adding an alias.

The table's value type gets in the way slightly. It is `EquipSlot?`, and a dictionary key should not be a nullable slot, so I make it a plain `EquipSlot`. That also lets the loop in `FromDbSlot` drop its `HasValue` test and the `.Value` accesses. The condition that remains is the same in effect: the token must be known and the slot not yet collected. The table is private, so no caller sees the type change.

On top of that I want two methods. `ToDbToken` answers for one slot, and `ToDbSlot` writes a whole column. For the column I put the input through a `SortedSet`, which removes duplicates and orders by the enum, so the same slots always give the same text however they were gathered. That matters because `AugmentGraph` adds parsed slots to a set, where the original column order probably means nothing any more. Keeping the input order would be the other choice, but it would make equal sets produce different strings.

Taking "weapon2, Finger1" as input, `FromDbSlot` yields Offhand then Ring1 under the present lines and still does afterwards, since the trimming, the case-insensitive lookup and the order of appending are unaffected. Passing those two slots to `ToDbSlot` then gives "Finger1,Weapon2": canonical casing, no space, Ring1 first. So the round trip preserves which slots are meant, not the exact text, and the summary should mention the ordering so nobody expects a verbatim copy. For the doc example, "Finger1, Finger1,Foo" parses to Ring1 alone and writes back as "Finger1".

At the edges, an empty sequence gives an empty string, which `FromDbSlot` reads back as an empty list. A cast such as `(EquipSlot)99` has no token, and `ToDbToken` throws `ArgumentOutOfRangeException` for it. `ToDbSlot` goes through the same method and so throws too. Skipping unknown text from a database is reasonable, but an undefined enum value is a mistake in our own code and should not vanish from the output.

A test should run every member of `All` through `ToDbToken` and `FromDbSlot` and expect exactly that slot back, which catches a new slot that never received a token. It should also pin "Finger2" for Ring2 and "Weapon2" for Offhand, check that shuffled and duplicated input produces the same column text, and confirm that the undefined value is refused by both methods.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// Mapping between the game's slot tokens and the planner's enum.
+/// Two-way mapping between the game's slot tokens and the planner's enum: `FromDbSlot` reads a
+/// slot column, `ToDbToken` and `ToDbSlot` give the game's spelling back.
 /// </summary>
 public static class EquipSlots
 {
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// Keys are the game's tokens, matched case-insensitively. "Finger1" and "Finger2" map to the
-    /// two ring slots, and "Weapon1" and "Weapon2" map to Weapon and Offhand.
+    /// two ring slots, and "Weapon1" and "Weapon2" map to Weapon and Offhand. Each slot has exactly
+    /// one token, because the table is also read in reverse.
     /// </summary>
-    private static readonly Dictionary<string, EquipSlot?> Token = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, EquipSlot> Token = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Head"] = EquipSlot.Head,
         ["Eyes"] = EquipSlot.Eyes,
@@ -47,6 +49,9 @@
         ["Weapon2"] = EquipSlot.Offhand,
     };
 
+    /// <summary>`Token` in reverse. Must stay declared after it, since it is built from it.</summary>
+    private static readonly Dictionary<EquipSlot, string> TokenOf = Invert();
+
     /// <summary>
     /// Parse the database slot column (a comma-joined list of tokens) into the planner's enum.
     /// A null or empty column yields an empty list.
@@ -60,9 +65,37 @@
         // Unknown tokens are skipped silently and duplicates are kept once. "Finger1, Finger1,Foo"
         // yields [Ring1].
         foreach (var raw in dbSlot.Split(','))
-            if (Token.TryGetValue(raw.Trim(), out var slot) && slot.HasValue && !slots.Contains(slot.Value))
-                slots.Add(slot.Value);
+            if (Token.TryGetValue(raw.Trim(), out var slot) && !slots.Contains(slot))
+                slots.Add(slot);
 
         return slots;
     }
+
+    /// <summary>The game's own token for one slot, e.g. "Finger1" for Ring1.</summary>
+    public static string ToDbToken(EquipSlot slot) =>
+        TokenOf.TryGetValue(slot, out var token)
+            ? token
+            : throw new ArgumentOutOfRangeException(nameof(slot), slot, "Not an equipment slot.");
+
+    /// <summary>
+    /// Write slots as a database slot column (a comma-joined list of tokens), the reverse of
+    /// `FromDbSlot`. Each slot is written once, in enum order whatever the input order.
+    /// No slots yields an empty string.
+    /// </summary>
+    public static string ToDbSlot(IEnumerable<EquipSlot> slots)
+    {
+        var tokens = new List<string>();
+        foreach (var slot in new SortedSet<EquipSlot>(slots))
+            tokens.Add(ToDbToken(slot));
+
+        return string.Join(",", tokens);
+    }
+
+    private static Dictionary<EquipSlot, string> Invert()
+    {
+        var tokens = new Dictionary<EquipSlot, string>();
+        // Add throws on a second token for the same slot, which would make the reverse ambiguous.
+        foreach (var entry in Token) tokens.Add(entry.Value, entry.Key);
+        return tokens;
+    }
 }
